The price-information control describes itself in a way that is hard to use. A comment at the top of the file lists its contents away from the members concerned. Some summaries cover two fields but belong only to the first, so the second looks undocumented, and the user32 import spells its function name twice. Each fact should be stated once, on the declaration it concerns, and related background-work fields should sit together. Editor tooltips and generated documentation should then be right for every such member. Behaviour, member names, types and starting values must stay the same.

The class is mostly state, so its declarations and the comments on them are what a maintainer relies on. At present that description lives in two places. A block comment above the using directives lists the file source, the book sources, the page counter, the cancellation sources and the tab pane, and the members then carry some summaries of their own. Nothing ties the block to the class, so an editor hovering over XxjFilesControl shows only the short Chinese summary, and whoever changes a field has to remember a paragraph far above it.

The second weakness is the shared summary. The text beginning "These are two separate sources" is attached to _cancel alone, because a documentation comment belongs to the single declaration that follows it. Someone who hovers over _downCancel gets no text, although the warning about independent tokens matters equally there. The page numbers have the same fault: the sentence about the current and highest page belongs to _currentDownPage, while _maxDownPage has none. "These" and "both" only make sense to a person reading the source from top to bottom.

The order of the fields adds to this. _cancel is followed directly by _downCancel, then _downTask and _delayDown, and only then comes _task. The names suggest two sets, one plain and one for the download, but the plain task ends up behind the download members. I put _task next to _cancel, and _downTask and _delayDown after _downCancel, with a blank line between the sets. That pairing is inferred from the names, so the new comments describe only the sources and their tokens; they do not claim that one source cancels a particular task. _cancelRequest stays where it is, without a summary, because its exact role should be confirmed before anyone writes it down.

The import repeats itself in code as well as in prose. The attribute sets EntryPoint to "SwitchToThisWindow", and the method it decorates is called SwitchToThisWindow. When EntryPoint is absent, the runtime uses the method name, so the string adds nothing and invites doubt about whether the two differ. I drop it, and the description of fAltTab moves from the summary into a param element, where signature help can show it beside the argument. hWnd gets one too, so both parameters are covered.

I consider going further and gathering the cancellation source, task and page numbers into a small private state class. It would make the grouping explicit, but every use of _downCancel or _currentDownPage would need rewriting or a forwarding property. The class is partial, and code elsewhere in it probably uses those names, so that costs more than the problem deserves. Likewise I leave the ArgsHandler delegate alone, even though Action<EventArgs> has the same shape, since replacing a named type can break code that constructs it. The weakness here is where facts are written, and that can be mended without touching any name.

Removing the block comment must not lose information, so I check where each statement goes. The purpose, the file source, the book sources and the selected GcClTable go into remarks on the class, and the individual fields get their own summaries. The page counter starting at 1 is already stated by the initialiser on _taskPage. The tab pane's relation to its two navigation pages moves onto tabPane1. The presence of editors is clear from the field types. The comment on _booksSources also stops repeating the readonly keyword and says only what the keyword leaves open: the entries may change while the list object stays.

Two concrete cases show the effect. Hovering over _maxDownPage gives no description under the present lines; under the new ones it says that this is the highest page of a paged download and is 0 until set. Calling SwitchToThisWindow with some handle and true resolves the user32 function "SwitchToThisWindow" from the explicit string today, and resolves the same name from the method itself afterwards. The arguments and the marshalling of both parameters are unchanged, because the signature is untouched.

Moving fields deserves a moment's thought, since initialisers run in textual order. None of the fields I move has an initialiser: _task, _downTask and _delayDown begin as null, null and false wherever they stand. _currentDownPage and _maxDownPage still begin at 0, _taskPage at 1, and _booksSources is still created with the control. The class has no explicit layout attribute, so declaration order is not a contract for native code.

For users of the control nothing has to change. NewProjectFrm holds a private field of type XxjFilesControl, and the class name, its base type and its accessibility remain as they are. The one thing such code notices is a richer description of the type in the editor. The cref references point at GcClTable and at the two cancellation fields, all of which resolve from inside this class, so building with documentation enabled should raise no unresolved-reference warning on their account.

There is little here for a unit test to pin down, and a test asserting comment text would be noise. The useful check is a build with XML documentation output enabled, looking for separate entries for _cancel and _downCancel and for each page field. Because the entry point is now implied by the method name, I also want one manual check that switching to another window still works. That implied link is the one new thing to keep in mind: renaming the method later would mean stating EntryPoint again.

@@ -1,10 +1,3 @@
-/*
- * A user control for using price-information files. It holds a file source, a list of book
- * sources, a page counter that starts at 1, and a selected GcClTable. It also holds two
- * cancellation sources with two tasks, a current and maximum download page, DevExpress editors,
- * and a tab pane with two navigation pages. An imported Win32 call can switch to another window by
- * handle.
- */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
@@ -21,6 +14,12 @@
     /// <summary>
     /// 信息价使用
     /// </summary>
+    /// <remarks>
+    /// A user control for using price-information files. It works with a file source, a list of
+    /// book sources and a selected <see cref="GcClTable"/>. The state of background work is kept
+    /// in two sets of fields, one of them for the paged download, and each set has its own
+    /// cancellation source.
+    /// </remarks>
     public partial class XxjFilesControl : UserControl
     {
         /// <summary>
@@ -34,11 +33,14 @@
             福建省17年定额 = 0
         }
 
+        /// <summary>
+        /// The file source the control works with.
+        /// </summary>
         private FileSource _fileSource;
 
         /// <summary>
-        /// Readonly and created with the control, so the list object is never replaced, though its
-        /// entries can change.
+        /// The book sources. Entries can change, but the list object stays the same for the life
+        /// of the control.
         /// </summary>
         private readonly List<string> _booksSources = new List<string>();
 
@@ -47,23 +49,34 @@
         /// </summary>
         private int _taskPage = 1;
 
+        /// <summary>
+        /// The selected GcClTable.
+        /// </summary>
         private GcClTable _selectGcclnav;
 
         private bool _cancelRequest;
+
         /// <summary>
-        /// These are two separate sources: cancelling _cancel does not affect tokens taken from
-        /// _downCancel, and the reverse also holds.
+        /// Cancelling this source does not affect tokens taken from <see cref="_downCancel"/>.
         /// </summary>
         private CancellationTokenSource _cancel;
+        private Task _task;
+
+        /// <summary>
+        /// Cancelling this source does not affect tokens taken from <see cref="_cancel"/>.
+        /// </summary>
         private CancellationTokenSource _downCancel;
         private Task _downTask;
         private bool _delayDown;
-        private Task _task;
 
         /// <summary>
-        /// The current and highest page of a paged download. Both start at 0 until set.
+        /// The current page of a paged download. It is 0 until set.
         /// </summary>
         private int _currentDownPage;
+
+        /// <summary>
+        /// The highest page of a paged download. It is 0 until set.
+        /// </summary>
         private int _maxDownPage;
 
         private IContainer components;
@@ -77,16 +90,21 @@
         private ComboBoxEdit comboBoxEdit1;
         private ComboBoxEdit comboBoxEdit2;
         private ComboBoxEdit comboBoxEdit3;
+
+        /// <summary>
+        /// The tab pane with the two navigation pages declared after it.
+        /// </summary>
         private TabPane tabPane1;
         private TabNavigationPage tabNavigationPage1;
         private TabNavigationPage tabNavigationPage2;
         private Button button1;
 
         /// <summary>
-        /// Imports user32's SwitchToThisWindow to bring a window to the front by handle. Passing
-        /// true for fAltTab requests Alt+Tab-style switching.
+        /// Brings a window to the front by handle.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
+        /// <param name="hWnd">The handle of the window to switch to.</param>
+        /// <param name="fAltTab">True requests Alt+Tab-style switching.</param>
+        [DllImport("user32.dll")]
         private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
         private delegate void ArgsHandler(EventArgs e);
